The default item builds its two labels by repeating the same creation steps, and its transient focus looks up and casts the item's shared-dictionary entry twice, once for the owner and once for the type. Fold this repetition into one place each, so the panel's text and the tile stay exactly as they are while the lookup and label setup are defined once.

GetTile and GetTransientFocus each build a Label in the same order: they create it, set Text, then set TextAlign, and only after that apply their own extras. The tile adds blue and yellow colours and uses the focus value as its height. The panel sets its size. In GetTransientFocus the expression ((Map)sd[key]) appears twice, once followed by ["owner"] and once by ["type"]. Each time it reads the shared dictionary and casts the result to Map. The code says twice what it means once, and the two reads are spread around the owner lookup, so it is easy to miss that both come from the same entry.

I plan two small private helpers. The first, ItemEntry, returns (Map)sd[key]. GetTransientFocus calls it once, keeps the result in a local, and reads "owner" and "type" from that one Map. The second, MakeLabel, takes the text and the alignment and returns the new Label with those two set. Each caller then sets only what is its own. I considered a more general helper that pulls one named string field from the entry. But that still reads the dictionary once per field, and it would hide the plain Map lookup that the file's header comment describes. A local variable is the simpler way to share the entry. The owner's name stays a hard (string) cast on sd[ownerKey], so its comment about throwing on a non-string value remains true, and I leave it beside that line.

Nothing a caller sees changes. ItemFactory still builds the item with the public constructor. The tile text "Unknown Item Type", MiddleCenter, the colours and the height are set as before. The panel text, TopLeft alignment and size are the same. Error cases also behave as before. If sd[key] is missing, (Map)null still yields null and the indexer still throws NullReferenceException, now on the single lookup. If the entry is not a Map, the cast still throws InvalidCastException. The one subtle difference is that the entry is read once instead of twice. With a shared dictionary that other peers update, this only makes the owner and the type come from the same snapshot. The label is now created after the reads rather than before, and a throwing read only discards an unused control.

For example, suppose the entry under key holds owner "u7" and type "Poll", and sd["u7"] is "guest". The panel text is "Item type not installed.\n Type: Poll\nPosted by: guest" both now and after the change, and the tile text stays "Unknown Item Type" with a height equal to focus, such as 40 for a focus of 40. If "type" is absent, "as string" gives null, and concatenation prints an empty type in both versions.

A test should check those panel strings and alignments against a populated SharedDictionary. It should also check that a missing key still throws, and that GetTile(focus) returns a label whose Height equals focus.

@@ -36,9 +36,7 @@
 
         public Control GetTile(int focus)
         {
-            Label label = new Label();
-            label.Text = "Unknown Item Type";
-            label.TextAlign = ContentAlignment.MiddleCenter;
+            Label label = MakeLabel("Unknown Item Type", ContentAlignment.MiddleCenter);
             label.BackColor = Color.Blue;
             label.ForeColor = Color.Yellow;
             // The focus value is used directly as the tile's height in pixels.
@@ -48,16 +46,15 @@
 
         public Control GetTransientFocus(Size size)
         {
-            Label label = new Label();
-            string ownerKey = ((Map)sd[key])["owner"] as string;
+            Map entry = ItemEntry();
+            string ownerKey = entry["owner"] as string;
             // The owner's entry must hold the name as a plain string; any other value makes this
             // cast throw.
             string ownerName = (string)sd[ownerKey];
 
-            string type = ((Map)sd[key])["type"] as string;
-            label.Text = "Item type not installed.\n Type: " + type +
-                "\nPosted by: " + ownerName;
-            label.TextAlign = ContentAlignment.TopLeft;
+            string type = entry["type"] as string;
+            Label label = MakeLabel("Item type not installed.\n Type: " + type +
+                "\nPosted by: " + ownerName, ContentAlignment.TopLeft);
             label.Size = size;
             return label;
         }
@@ -87,5 +84,19 @@
             if ( ItemChanged != null )
                 ItemChanged(this, e);
         }
+
+        // Reads this item's own entry; StartItem must have stored sd and key first.
+        private Map ItemEntry()
+        {
+            return (Map)sd[key];
+        }
+
+        private static Label MakeLabel(string text, ContentAlignment align)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.TextAlign = align;
+            return label;
+        }
     }
 }
